When a kill objective does not progress, there is no way to tell why. Every zombie death goes through the kill callback, but kills that are rejected for being the wrong type, not killed by a power slide, not killed by driving into them, or arriving after the time limit has run out are dropped without a trace. Designers tuning missions need an opt-in way to see what the objective was set up to count, which kills counted, which were ignored and why, and when the goal was reached. They also need an always-on warning when numToKill is set to a value that can never complete.

The objective registers onAnyCharacterDestroyedCB in ObjectiveStart, and from then on every destroyed zombie passes through it. The callback has three early returns. One is for a type mismatch, unless typeToKill is Any or Random. One is for killByPowerSliding without killedByCarHit_EBrakeSlide. One is for killByDrivingInto without killedByCarHit. After those, a kill is counted only when timeLimitSeconds <= 0 or Timer_Get() > 0. Every one of these paths ends silently. If a mission designer sets killByDrivingInto and killByPowerSliding together, or picks a type that the trickle spawner rarely produces, the counter just sits still. Nothing says which rule is rejecting the kills.

The need is diagnostic rather than behavioural. The counting rules are correct as they stand, and I do not want to touch them. What is missing is a record of the decisions they make. I want one line per decision, naming the rule that fired and the values involved.

Logging once per kill could be noisy, because a mission can destroy many zombies. So I put the per-kill logging behind a serialized public bool, verboseLogging, which defaults to false. Adding a serialized field is compatible with existing scenes and prefabs: they load it as false and behave exactly as before. A small private helper, LogDiag, checks the flag and prefixes each message with the GameObject name and the class name. That matters when several objectives of this type live in one mission. I use Debug.Log from UnityEngine, which the file already imports, rather than routing through Commands. Commands.MessageBox is player-facing and is the wrong channel for designer diagnostics.

There is one misconfiguration that deserves an unconditional warning: numToKill <= 0. The completion check is killCount == numToKill. It succeeds only after a counted kill has already raised killCount to at least 1, so with numToKill of 0 or less the goal is never reached. With 0, GetPercentDone also divides by zero. Awake already reads numToKill to compute weight, so it is the natural place for a Debug.LogWarning. I leave the weight calculation itself alone. For 20 it still gives 5 clamped up to 10, and for 600 it gives 150 capped at 100.

In ObjectiveStart I log the configuration once, after the callback is registered. The line covers the count and type wanted, which car-kill flags are set, and whether there is a time limit. That one line usually answers the question of why nothing counts before any kill happens. It uses typeToKill as its enum name, so Any and Random appear as such.

In the callback each early return becomes a braced block with a LogDiag call before the return. The type rejection reports both the zombie's type from zb.GetCharacterType() and the wanted typeToKill. zb is already dereferenced in that same condition, so the log adds no new dereference risk. The two car-kill rejections name the character and the missing kill style. The counted branch logs the running count against numToKill. A new else branch logs kills that pass every filter but arrive after the time limit has run out. Today those are the hardest to spot, because the player sees the zombie explode and nothing happens. The else only logs. The counting condition itself stays the same.

When the goal is reached, the success branch logs before starting the success timer. ObjectiveEnd logs the final count, so a session log shows how far the objective got even when it ended through some other route.

Two examples. First, typeToKill is a specific type, numToKill is 20, there is no time limit, and verboseLogging is on. A zombie of another type is destroyed. Today the callback returns with nothing recorded. With the change it still returns and killCount stays 0, but the log says the kill was ignored and gives that type and the wanted type. A matching kill afterwards logs "counted kill 1/20", and GetPercentDone returns 0.05 in both versions. Second, timeLimitSeconds is 60 and the timer has reached 0. A matching kill today neither counts nor leaves any trace. With the change it still does not count, and the log reports that the 60-second limit has run out.

Edge cases. With verboseLogging off, the only new output is the Awake warning, and it fires only for a non-positive numToKill. Character is probably a Unity component, given the implicit bool test on zb_ further down, so character.name should be available. That should still be checked if Character turns out to be a plain class. If the callback is ever handed something that is not a ZombieBase while a specific type is wanted, the type filter already throws on zb. The new logging neither adds to that nor hides it, and fixing it belongs in a separate change. Existing users of the class, such as the mission rules tests, read GetPercentDone after kills and set typeToKill to Random. Neither depends on anything that changes here.

A test should check that counting is unchanged with verboseLogging both on and off. A filtered kill must still leave GetPercentDone at its prior value, and a matching kill must still raise it by 1/numToKill. It can also use Unity's log assertion helpers to expect the Awake warning when numToKill is 0 and no warning for a positive value.

@@ -16,6 +16,8 @@
   public string onSuccessMessage;
   public bool killByDrivingInto;
   public bool killByPowerSliding;
+  // When set, every accepted and rejected kill is written to the console to help tune the objective.
+  public bool verboseLogging = false;
 
   public Objective_KillZombies() {
   }
@@ -23,6 +25,9 @@
   void Awake() {
     // Integer division then clamp: 20 gives 5, raised to 10; 600 gives 150, capped at 100.
     weight = Mathf.Clamp(numToKill / 4, 10, 100);
+    // The goal is checked only after a kill is counted, so a non-positive target can never be met.
+    if (numToKill <= 0)
+      Debug.LogWarning("[" + name + "] Objective_KillZombies: numToKill is " + numToKill + ", the goal can never be reached");
   }
 
   public override void ObjectiveStart()
@@ -33,6 +38,10 @@
     EnemyTrickleScript.get().dontSpawnInsureTypeWithinThisDistOfStartPos = 0.0f;
 
     Commands.SetOnAnyZombieDestroyedCallBack(onAnyCharacterDestroyedCB);
+    LogDiag("started: need " + numToKill + " x " + typeToKill
+      + (killByDrivingInto ? ", by driving into" : "")
+      + (killByPowerSliding ? ", by power slide" : "")
+      + (timeLimitSeconds > 0 ? ", time limit " + timeLimitSeconds + "s" : ", no time limit"));
     if (startCountBasedGoalOnEnter)
     {
       Commands.CountBasedGoal_Start(counterText, numToKill);
@@ -48,16 +57,30 @@
   void onAnyCharacterDestroyedCB(Character character) {
     ZombieBase zb = character as ZombieBase;
     if (typeToKill != Character.ECharacterType.Any && typeToKill != Character.ECharacterType.Random && zb.GetCharacterType() != typeToKill)
+    {
+      LogDiag("ignored kill of " + zb.GetCharacterType() + ", wanted " + typeToKill);
       return;
+    }
     if (killByPowerSliding && !character.killedByCarHit_EBrakeSlide)
+    {
+      LogDiag("ignored kill of " + character.name + ": not killed by a power slide");
       return;
+    }
     if (killByDrivingInto && !character.killedByCarHit)
+    {
+      LogDiag("ignored kill of " + character.name + ": not killed by driving into it");
       return;
+    }
 
     if (timeLimitSeconds <= 0 || Timer_Get() > 0)
     {
       ++killCount;
       Commands.CountBasedGoal_Increment();
+      LogDiag("counted kill " + killCount + "/" + numToKill);
+    }
+    else
+    {
+      LogDiag("ignored kill of " + character.name + ": time limit of " + timeLimitSeconds + "s has run out");
     }
     
     // Unregistering here stops further counting, so the count stays at numToKill.
@@ -65,6 +88,7 @@
     {
       if (timeLimitSeconds <= 0 || Timer_Get() > 0.0f)
       {
+        LogDiag("goal of " + numToKill + " kills reached, starting success timer");
         StartSuccessTimer();
         Timer_Pause(true);
         Commands.SetOnAnyZombieDestroyedCallBack(null);
@@ -85,10 +109,19 @@
   public override void ObjectiveEnd()
   {
     Commands.SetOnAnyZombieDestroyedCallBack(null);  // Stop listening for zombie deaths
+    LogDiag("ended with " + killCount + "/" + numToKill + " kills");
     if(onSuccessMessage != null && onSuccessMessage.Length > 0) {
       Commands.MessageBox(onSuccessMessage, 4.0f);
     }
     base.ObjectiveEnd();
+  }
+
+  /// <summary>
+  /// Writes a diagnostic line tagged with this objective's name, only when verboseLogging is set.
+  /// </summary>
+  void LogDiag(string msg) {
+    if (verboseLogging)
+      Debug.Log("[" + name + "] Objective_KillZombies: " + msg);
   }
 
   public override float GetPercentDone()
